The three product clients (products and image deletions, prices, quantities) each repeat the same request sequence by hand in four public methods. Every method reads the Token setting, wraps the data, checks the Global throttle, counts one request and awaits the proxy. Any change to that sequence, such as the setting key or how many requests a call counts, has to be made four times and can drift. I want the sequence defined once and shared by all three clients. Public classes, method signatures and observable behaviour must stay exactly as they are today.

Today every public method in these three clients is a copy of the same sequence. SendProdutos, SendProdutosDeleteImages, UpdateProdutoPrecos and GetProdutos each build a Request with Token set from ConfigurationManager.AppSettings["Token"] and Data set to the argument. Each then calls Global.isPossibleRequest(), then Global.addCount(1), and finally awaits one method of the proxy. The header comment even describes this as "one order" that each method follows. That order lives only in the comment. In the code it is written out four times across three classes.

The cost is maintenance, not a wrong result today. If the quota rule changes, a maintainer has to find and edit four call sites: the literal 1 in addCount, the "Token" key, or the position of the throttle relative to the count. Missing one silently breaks the quota accounting for that endpoint. The copies have already picked up small differences in layout and comments. In the first method, an explanation of the per-call count sits next to the throttle. The price method carries a comment that exists only because the request type had to be spelled out with its full namespace.

I want one protected sequence that all three clients inherit. The three classes already share the Api base, but that base lives elsewhere and serves other clients too. So I introduce an abstract ProdutoApiBase in this namespace that derives from Api. ProdutoApi, ProdutoPrecoApi and ProdutoQtdApi then derive from it instead of from Api directly. They remain Api subclasses, and their public constructors and methods keep the same names and signatures. So the handlers that do `new ProdutoQtdApi()`, `new ProdutoPrecoApi()` and `new ProdutoApi()` and await GetProdutos, UpdateProdutoPrecos, SendProdutos and SendProdutosDeleteImages compile and behave as before.

The code suggests another route: a static helper class holding the sequence. I prefer the intermediate base class because the methods call Global as a bare name. It is probably a static class, but it might be a member inherited from Api. A protected instance method on a class derived from Api resolves Global, Settings and HttpClient exactly as the current methods do, whichever of the two it turns out to be. A static helper would only work in the first case. For the same reason, SendAsync is an instance method. Wrap, which touches only ConfigurationManager, can safely be static.

The shared method is generic over the data type and the response type. It takes the data and a function from Request<TData> to Task<TResponse>. It wraps the data, calls Global.isPossibleRequest(), calls Global.addCount with the per-call count, and returns the awaited result of the function. Each public method shrinks to one line that passes its data and a lambda calling its own proxy method. Token, throttle and count no longer appear in the public methods at all.

I pass lambdas such as `r => Api.SendProdutos(r)` rather than method groups. The proxy interfaces are Refit interfaces defined elsewhere and may have optional parameters. A method group conversion to Func<Request<TData>, Task<TResponse>> would then fail. The lambda makes an ordinary call, so optional parameters still get their defaults. Type inference works in two phases. TData is fixed from the first argument, so r is typed as Request<TData>. TResponse is then inferred from the lambda's return type. For SendProdutos that is Task<Response>. For GetProdutos it is Task<ProdutosGetQtdResponse>. Inside the classes, the name Api still refers to the private proxy field, as it does now, because the field hides the base type name within the class body.

The two literals move into named protected constants on the base: the setting name "Token" and the per-call count of 1. The existing remark that a call counts one request however large its payload was attached to just one method. It now becomes the documentation of that count constant, where it applies to all four methods. The comment in UpdateProdutoPrecos about spelling out the namespace becomes unnecessary. The request type is now inferred from the parameter, whose signature keeps its full name, so that comment goes. I keep the note in GetProdutos that it returns ProdutosGetQtdResponse rather than Response, reworded to say the response type comes from the proxy. The summary of SendProdutosDeleteImages currently says "Same wrapping and throttling as SendProdutos". It now says both go through the same shared sequence. The header comment is rewritten to name the shared base as the single place where the order is kept.

Order and timing must not change. Today the Token is read from the settings at call time, before the throttle check, on every call. In the new Wrap it is still read at call time, first, on every call, and never cached in a constructor. So a setting changed while the process runs is still picked up as before. Global.isPossibleRequest() still runs before Global.addCount, and both still run synchronously on the calling thread before the proxy is awaited. If the quota is spent, the thread still sleeps inside isPossibleRequest exactly as now. I deliberately do not move that check onto another thread or make it asynchronous. That would change behaviour callers may depend on, and it is not what this task asks for.

Take one call, UpdateProdutoPrecos with some price request, when the quota is not yet spent. Under the present lines it builds a Request whose Token is the "Token" setting and whose Data is that same object. isPossibleRequest returns without sleeping, the count rises by 1, and the Response from IProdutoPrecoApi comes back to the handler. Under the new lines, SendAsync builds the same Request from the same setting and data. It makes the same two Global calls in the same order with the same count of 1 and returns the same Response. Now take GetProdutos when the "Token" setting is absent. AppSettings returns null, so today the request goes out with a null Token after the same throttle and count. The new Wrap reads the same indexer and produces the same null Token. It does not throw and does not skip the call, so that case is unchanged too.

Exceptions also pass through unchanged. If the proxy throws, for example a Refit exception for an error status, the await inside SendAsync rethrows it. The await in the public method then rethrows it again. The caller sees the same exception type. The request has already been counted, as it is today, because the count happens before the proxy call in both versions.

One point still needs checking before this compiles everywhere. Request<T> probably has no generic constraint, or only one that the four request types already satisfy. The new generic method uses Request<TData> without a constraint, so a constraint on Request<T> would require repeating it on SendAsync and Wrap. The existing usings for the Produto and Estoque namespaces stay. The Estoque types still appear in GetProdutos' signature. Leaving the Produto using in place costs nothing and avoids touching unrelated lines.

A test for this should pin down what the copies guaranteed implicitly. Each of the four public methods must call isPossibleRequest exactly once, before the count rises by exactly one per call. The Request handed to the proxy must carry the current value of the "Token" setting and the very data instance the caller passed. Each method must return the proxy's own result: Response for the three sending methods and ProdutosGetQtdResponse for the quantity read. A second test should change the setting between two calls on the same client instance. It should confirm that the second request carries the new Token, since that would catch anyone later caching the token in the constructor.

After this, the throttle and count rules for product calls live in one place. A future change to the key, the count or the order is a single change that reaches all three clients at once.

@@ -1,9 +1,10 @@
 /*
  * Three clients for product calls, all sharing the Api base and the Global throttle. ProdutoApi
  * sends products and image deletions through IProdutoApi, ProdutoPrecoApi updates prices through
- * IProdutoPrecoApi, and ProdutoQtdApi reads quantities through IProdutoApi again. Each public
- * method follows one order: wrap the data with the Token setting, let Global sleep the thread if
- * the quota is spent, count one request, then await the proxy.
+ * IProdutoPrecoApi, and ProdutoQtdApi reads quantities through IProdutoApi again. All three
+ * derive from ProdutoApiBase, whose SendAsync is the only place that follows the order of a
+ * call: wrap the data with the Token setting, let Global sleep the thread if the quota is spent,
+ * count one request, then await the proxy. The public methods only pick the proxy method.
  */
 using AlneVio.Application.Abstractions.Api;
 using AlneVio.Application.DataTransferObjects.Estoque;
@@ -15,7 +16,55 @@
 
 namespace AlneVio.Application.Core.Api
 {
-    public class ProdutoApi : Api
+    /// <summary>
+    /// Common base of the product clients. It holds the one sequence every product call goes
+    /// through, so the Token setting, the throttle and the count are kept in a single place.
+    /// </summary>
+    public abstract class ProdutoApiBase : Api
+    {
+        /// <summary>
+        /// Name of the application setting whose value is sent as the Token of every request.
+        /// </summary>
+        protected const string TokenSetting = "Token";
+
+        /// <summary>
+        /// Requests counted against the Global quota for each call, however large the payload
+        /// it carries.
+        /// </summary>
+        protected const int RequestsPerCall = 1;
+
+        protected ProdutoApiBase() : base()
+        {
+        }
+
+        /// <summary>
+        /// Wraps the data in a Request carrying the Token setting, read again on every call.
+        /// </summary>
+        protected static Request<TData> Wrap<TData>(TData data)
+        {
+            return new Request<TData>
+            {
+                Token = ConfigurationManager.AppSettings[TokenSetting],
+                Data = data
+            };
+        }
+
+        /// <summary>
+        /// Wraps the data, lets Global sleep the thread if the quota is spent, counts one
+        /// request and then awaits the proxy call.
+        /// </summary>
+        protected async Task<TResponse> SendAsync<TData, TResponse>(TData data, Func<Request<TData>, Task<TResponse>> call)
+        {
+            var request = Wrap(data);
+
+            Global.isPossibleRequest();
+            Global.addCount(RequestsPerCall);
+
+            return await call(request);
+        }
+    }
+
+    public class ProdutoApi : ProdutoApiBase
     {
         private IProdutoApi Api;
 
@@ -31,37 +80,16 @@
         /// <returns></returns>
         public async Task<Response> SendProdutos(AlneVio.Application.DataTransferObjects.Produto.ProdutoRequest data)
         {
-            var request = new Request<ProdutoRequest>
-            {
-                Token = ConfigurationManager.AppSettings["Token"],
-                Data = data
-            };
-
-
-            // Each of the two methods counts one request per call, however large the payload it
-            // carries.
-            Global.isPossibleRequest();
-            Global.addCount(1);
-
-            return await Api.SendProdutos(request);
+            return await SendAsync(data, r => Api.SendProdutos(r));
         }
 
         /// <summary>
-        /// Same wrapping and throttling as SendProdutos, but sends a ProdutoImagemRequest to the
-        /// proxy's SendProdutoDeleteImages.
+        /// Goes through the same SendAsync sequence as SendProdutos, but sends a
+        /// ProdutoImagemRequest to the proxy's SendProdutoDeleteImages.
         /// </summary>
         public async Task<Response> SendProdutosDeleteImages(AlneVio.Application.DataTransferObjects.Produto.ProdutoImagemRequest data)
         {
-            var request = new Request<ProdutoImagemRequest>
-            {
-                Token = ConfigurationManager.AppSettings["Token"],
-                Data = data
-            };
-
-            Global.isPossibleRequest();
-            Global.addCount(1);
-
-            return await Api.SendProdutoDeleteImages(request);
+            return await SendAsync(data, r => Api.SendProdutoDeleteImages(r));
         }
     }
 
@@ -69,7 +97,7 @@
     /// <summary>
     /// Price updates go through their own client class and proxy interface, IProdutoPrecoApi.
     /// </summary>
-    public class ProdutoPrecoApi : Api
+    public class ProdutoPrecoApi : ProdutoApiBase
     {
         private IProdutoPrecoApi Api;
 
@@ -85,22 +113,11 @@
         /// <returns></returns>
         public async Task<Response> UpdateProdutoPrecos(AlneVio.Application.DataTransferObjects.Produto.Preco.ProdutoPrecoRequest data)
         {
-            // Spelled out in full because the price request lives in the Produto.Preco namespace,
-            // which no using directive imports.
-            var request = new Request<AlneVio.Application.DataTransferObjects.Produto.Preco.ProdutoPrecoRequest>
-            {
-                Token = ConfigurationManager.AppSettings["Token"],
-                Data = data
-            };
-
-            Global.isPossibleRequest();
-            Global.addCount(1);
-
-            return await Api.UpdateProdutoPrecos(request);
+            return await SendAsync(data, r => Api.UpdateProdutoPrecos(r));
         }
     }
 
-    public class ProdutoQtdApi : Api
+    public class ProdutoQtdApi : ProdutoApiBase
     {
         /// <summary>
         /// Same proxy interface as ProdutoApi, but a separate instance with its own HttpClient.
@@ -121,17 +138,9 @@
         /// <returns></returns>
         public async Task<ProdutosGetQtdResponse> GetProdutos(ProdutosGetQtdRequest data)
         {
-            var request = new Request<ProdutosGetQtdRequest>
-            {
-                Token = ConfigurationManager.AppSettings["Token"],
-                Data = data
-            };
-
-            Global.isPossibleRequest();
-            Global.addCount(1);
-            // Returns the proxy's ProdutosGetQtdResponse, not the Response type the sending
-            // methods return.
-            return await Api.GetProdutos(request);
+            // The response type comes from the proxy: ProdutosGetQtdResponse, not the Response
+            // type the sending methods return.
+            return await SendAsync(data, r => Api.GetProdutos(r));
         }
     }
 }
